The article list decides in several separately written places whether a row fits the search text, and those places disagree. Text made only of spaces counts as no search while the user types, but a reload takes it literally and hides every article whose title lacks those spaces. Please make the list follow one rule everywhere: blank text shows every article, on a reload too. The search, row and navigation handlers also carry unused arguments and meaningless results that should go. Matching, row order and what the commands accept must otherwise stay as they are.

The question this view model keeps asking is whether a row belongs in Articles for the current SearchedText. Today that question is written out by hand three times: once in LoadData while the rows are built, and twice in OnSearchBarClicked, where one query looks for rows to drop and the other for rows to bring in. Each copy lowers the title and calls Contains with the lowered search text. On top of that, each method has its own idea of what an empty search is.

That second part is where the copies have drifted apart. LoadData uses string.IsNullOrEmpty, while OnSearchBarClicked uses string.IsNullOrWhiteSpace. For ordinary words the difference never shows, but for text of only whitespace the two give opposite answers, so what the user sees depends on whether the last thing to touch the list was a keystroke or a load.

Take the titles Heart, Health and Heart failure, with a single space as SearchedText. OnSearchBarClicked regards that as blank, clears Articles and adds all three rows. If a reload then runs with the same text, LoadData finds that the string is not empty, checks whether each title contains a space, and adds only Heart failure. With one shared rule the reload adds all three, which is what typing already does.

I take the whitespace version as the right one. The handler that runs on every change of SearchedText already treats such input as no search, and its comment says so deliberately. The comment in LoadData speaks only of an empty search and gives no reason for a stricter reading. Keeping both readings behind some switch would preserve an accident, so this is the one result that I change on purpose.

The shape I want is two small members: HasSearchText, which says whether there is real input, and MatchesSearch, which answers for one row and returns true when there is no real input. LoadData then needs a single condition instead of an if and an else-if with the same body, and both queries in OnSearchBarClicked use the same predicate, one of them negated.

The blank case in OnSearchBarClicked needs care. It clears Articles and adds everything again, and that is not redundant: the ordinary path appends new matches at the end, so after a narrowed search the rows could come back in a different order. Suppose AllArticles is Heart, Health and the user has narrowed to Health. Without the clear, a blank search would append Heart and show Health, Heart. Clearing first gives Heart, Health.

So I keep the clear but let the rest of the method do the refill. Once Articles is empty, the query for rows to remove finds nothing, and the query for rows to insert takes every row of AllArticles in its own order, because each one matches and none is present. The collection still sees one clear followed by one add per row, just as now, and the separate refill loop is no longer needed. For real input nothing is cleared, so the surviving rows keep their positions.

A case with real input confirms that nothing else moves. With Articles holding Heart and Health and the text going from "hea" to "heal", the present lines remove Heart and keep Health. Under the new predicate Heart fails, Health passes, and Health is already in Articles, so the outcome is identical. Both queries still end in ToArray before the loops touch Articles, which matters because the loops modify the collection that the queries read.

I considered replacing the ToLower and Contains pair with an ordinal comparison that ignores case. It would avoid lowering the search text once per row, but it could change results for some letters under some cultures, and that has no place in a clean-up. The predicate therefore keeps exactly the comparison that is there. Lowering a short search string repeatedly is a small price, and LoadData already pays it for every row.

The string argument of OnSearchBarClicked is misleading. The method tests the SearchedText property, then overwrites the argument with the lowered property, so whatever is passed in has no influence. I drop it from the handler, while SearchClickedCommand still takes a string and ignores it as before. The same goes for the question and watchlist handlers, which never read selectedItem. Their commands keep the BaseItemViewModel parameter, so whatever the page binds today is still accepted.

Three of the handlers return Task<Unit> only to hand back Unit.Default, while OnAskNavigationButtonClicked already manages with a plain Task. ReactiveCommand.CreateFromTask accepts both forms and yields a command whose result is Unit either way, so the Select command on each row keeps its type as well. After that nothing here mentions Unit and the System.Reactive import can go. In the same spirit, the row variable in LoadData does not need to start as null: the lambda for Select is created after the assignment and captures the right row either way.

It is tempting to make OnSearchBarClicked an ordinary void method, since it awaits nothing. I leave it async. The subscription to SearchedText never awaits the returned task, so an exception inside the filter, for example from a title that is null, currently stays in that task. A synchronous method would let it escape towards whoever sets the property. That is a separate decision about error handling, and I note the reason in a comment so that nobody tidies it away by chance.

On the outside, ListAllArticlesPage is built on this view model as its type argument, and AskQuestionViewModel pops back to it by type. Neither depends on the private handlers, and the class name and its public members stay. The header comment should gain a sentence on blank text, since the rule now holds for typing and reloading alike.

A test should pin down the reload case first: with a single space as SearchedText and the three titles above, a load must leave all three in Articles. Next to it belong a reload with "heal", which must show only Health, a narrowing from "hea" to "heal", and a return to blank text that restores the AllArticles order after a search has shuffled it. Such a test probably needs a substitute for IKnowledgeService registered with the locator, which still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Lists all knowledge articles and filters them by title as the user types. AllArticles holds
  * every loaded row and Articles holds the visible subset. The filter matches substrings without
- * regard to case and edits Articles in place instead of rebuilding it. Start loads the data, but a
+ * regard to case and edits Articles in place instead of rebuilding it. Search text that is empty or
+ * only whitespace shows every row, on typing and on a reload alike. Start loads the data, but a
  * reload happens only on the first run or when the favourite count differs from the one recorded.
  * Tapping a row, or running its own Select command, opens the article detail page, and two further
  * commands open the question page and the watchlist page.
  */
 using System.Collections.ObjectModel;
-using System.Reactive;
 using System.Threading.Tasks;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels.ItemViewModels;
@@ -43,6 +43,12 @@
 		/// </summary>
 		int _countFavorites = 0;
 
+		/// <summary>
+		/// True when SearchedText holds real input. Empty text and text of only whitespace both
+		/// count as no search.
+		/// </summary>
+		bool HasSearchText => !string.IsNullOrWhiteSpace(SearchedText);
+
 		public ObservableCollection<ArticleItemViewModel> Articles { get; }
 
 		public ObservableCollection<ArticleItemViewModel> AllArticles { get; }
@@ -64,11 +70,12 @@
 
 			ItemTappedCommand = ReactiveCommand.CreateFromTask((BaseItemViewModel m) => OnItemTapped(m));
 
-			SearchClickedCommand = ReactiveCommand.CreateFromTask((string m) => OnSearchBarClicked(m));
+			// The next three commands accept a parameter from the page but do not need it.
+			SearchClickedCommand = ReactiveCommand.CreateFromTask((string m) => OnSearchBarClicked());
 
-			AskNavigationButtonClickedCommand = ReactiveCommand.CreateFromTask((BaseItemViewModel m) => OnAskNavigationButtonClicked(m));
+			AskNavigationButtonClickedCommand = ReactiveCommand.CreateFromTask((BaseItemViewModel m) => OnAskNavigationButtonClicked());
 
-			WatchlistNavigationButtonClickCommand = ReactiveCommand.CreateFromTask((BaseItemViewModel m) => OnWatchlistNavigationButtonClicked(m));
+			WatchlistNavigationButtonClickCommand = ReactiveCommand.CreateFromTask((BaseItemViewModel m) => OnWatchlistNavigationButtonClicked());
 
 			Articles = new ObservableCollection<ArticleItemViewModel>();
 
@@ -76,7 +83,7 @@
 
 			// Every change of SearchedText, starting with its initial value, runs the filter
 			// again.
-			this.WhenAnyValue(x => x.SearchedText).Subscribe(x => OnSearchBarClicked(x).ConfigureAwait(false));
+			this.WhenAnyValue(x => x.SearchedText).Subscribe(x => OnSearchBarClicked().ConfigureAwait(false));
 		}
 
 
@@ -110,8 +117,7 @@
 
 			foreach (var item in allArticles)
 			{
-				ArticleItemViewModel articleItem = null;
-				articleItem = new ArticleItemViewModel
+				var articleItem = new ArticleItemViewModel
 				{
 					Article = item,
 				};
@@ -123,10 +129,9 @@
 				AllArticles.Add(articleItem);
 
 				// Applies the current search while the rows are built, so a reload keeps the
-				// filter; an empty search shows every row.
-				if(!string.IsNullOrEmpty(SearchedText) && articleItem.Article.Title.ToLower().Contains(SearchedText.ToLower())){
-					Articles.Add(articleItem);
-				}else if(string.IsNullOrEmpty(SearchedText)){
+				// filter.
+				if (MatchesSearch(articleItem))
+				{
 					Articles.Add(articleItem);
 				}
 
@@ -134,68 +139,61 @@
 			IsLoadingFinished = true;
 		}
 
-		async Task<Unit> OnSearchBarClicked(string searchedText)
+		// Stays async although nothing is awaited: a failure then ends up in the returned task
+		// and not in the setter of SearchedText, whose changes run this method.
+		async Task OnSearchBarClicked()
 		{
-
-			// Checks the SearchedText property rather than the parameter. Input that is empty or
-			// only whitespace restores every row in AllArticles order.
-			if (string.IsNullOrWhiteSpace(SearchedText))
+			// Without a search the list starts over, so the steps below restore every row in
+			// AllArticles order.
+			if (!HasSearchText)
 			{
 				Articles.Clear();
-
-				foreach (var item in AllArticles)
-				{
-					Articles.Add(item);
-				}
-			}
-			else
-			{
-				searchedText = SearchedText.ToLower();
-				// Rows that no longer match are removed and new matches are appended, so the
-				// remaining rows keep their positions. Example: with Articles {Heart, Health},
-				// narrowing "hea" to "heal" removes Heart and keeps Health. ToArray takes a
-				// snapshot of both sets before Articles changes.
-				var articlesToRemove = Articles.Where(x => !x.Article.Title.ToLower().Contains(searchedText)).ToArray();
-
-				var articlesToInsert = AllArticles.Where(x => x.Article.Title.ToLower().Contains(searchedText) && !Articles.Contains(x)).ToArray();
-
-				foreach (var item in articlesToRemove)
-				{
-					Articles.Remove(item);
-				}
-
-				foreach (var item in articlesToInsert)
-				{
-					Articles.Add(item);
-				}
 			}
 
-			return Unit.Default;
+			// Rows that no longer match are removed and new matches are appended, so the
+			// remaining rows keep their positions. Example: with Articles {Heart, Health},
+			// narrowing "hea" to "heal" removes Heart and keeps Health. ToArray takes a
+			// snapshot of both sets before the loops change Articles.
+			var articlesToRemove = Articles.Where(x => !MatchesSearch(x)).ToArray();
+
+			var articlesToInsert = AllArticles.Where(x => MatchesSearch(x) && !Articles.Contains(x)).ToArray();
+
+			foreach (var item in articlesToRemove)
+			{
+				Articles.Remove(item);
+			}
+
+			foreach (var item in articlesToInsert)
+			{
+				Articles.Add(item);
+			}
 		}
 
-		async Task<Unit> OnItemTapped(BaseItemViewModel selectedItem)
+		/// <summary>
+		/// Decides whether a row is visible for the current SearchedText. Every row matches when
+		/// there is no search; otherwise the title must contain the text, ignoring case.
+		/// </summary>
+		bool MatchesSearch(ArticleItemViewModel item)
+		{
+			return !HasSearchText || item.Article.Title.ToLower().Contains(SearchedText.ToLower());
+		}
+
+		async Task OnItemTapped(BaseItemViewModel selectedItem)
 		{
 			// Passes the tapped row to the detail page as its navigation parameter.
 			await NavigationService.PushAsync<ArticleDetailViewModel>(new ArticleDetailViewModel.NavigationParameters(selectedItem));
-
-			return Unit.Default;
 		}
 
-		async Task OnAskNavigationButtonClicked(BaseItemViewModel selectedItem)
+		async Task OnAskNavigationButtonClicked()
 		{
 			// Opens the question page without a navigation parameter.
 			await NavigationService.PushAsync<AskQuestionViewModel>(null);
-
-
 		}
 
-		async Task<Unit> OnWatchlistNavigationButtonClicked(BaseItemViewModel selectedItem)
+		async Task OnWatchlistNavigationButtonClicked()
 		{
-
 			// Opens the watchlist page without a navigation parameter.
 			await NavigationService.PushAsync<ShowArticlesOnWatchlistViewModel>(null);
-
-			return Unit.Default;
 		}
 	}
 }
